While a background bundle renewal is under way, the renewer's state still shows only how the previous attempt ended, and listeners hear nothing until the new one finishes. A manual operation waiting its turn therefore has nothing to explain the wait, and nobody can tell a routine daily refresh from one forced by a near sync deadline. The state should say that a background renewal is running, since when and why, and listeners should be told when it starts as well as when it ends. When renewals happen, back-offs and the rollback hold must stay as they are.

The loop takes `Gate`, checks `Due` again and then awaits `renew(ct)`. Only when that call returns does it store a new `RenewerState` through `Set`, which is also the only thing that raises `Changed`. So for the whole length of the network call the state is the old one. `Gate` is taken at that point, and the program's manual operations wait on the same semaphore, so somebody at the register can be held up with nothing on record to say by what.

The second gap is the reason. `Due` answers with a bare bool, and its second test lumps together a missing bundle, no known renewal and a renewal at least a day old. The deadline test comes after that. Once it has returned true, the cause is gone. Yet the causes matter differently to an operator: a daily refresh can be interrupted without much thought, whereas one started because the sync deadline is close had better be left to finish.

I put both facts into the state as one optional value, `Running`, holding the reason and the start time. Two separate nullable fields would allow a reason without a time or the reverse. A plain property on `BundleRenewer` would also work, but the program already passes `Renewer.State` to the code that builds its status lines, so a value inside the record reaches that code with no new plumbing. It goes last in the parameter list with a null default, so existing constructions with fewer arguments keep compiling.

The reason comes from a new static `Why`, and `Due` becomes a check that `Why` is not null. Keeping two parallel sets of conditions would invite them to drift apart. Inside `Why` I test the deadline before the daily rule, so that the more pressing cause is the one reported. That order cannot change whether a renewal is due, because past the first guard the conditions are simply alternatives: any one of them holding is enough, both today and afterwards.

Take a bundle with `AutonomyDays` of 4, a deadline 36 hours away and a last renewal 25 hours ago, with no back-off pending. The lead is the larger of one day and two days, so two days. At present `Due` returns true from the day-old test and never looks at the deadline. In the new form it is still true, and `Why` gives `Deadline`. Move the deadline out to three days and `Due` is true as before, while `Why` gives `Daily`. With a renewal 12 hours ago and the deadline three days off, both forms say no.

One odd case needs an honest comment. If neither `BundleSyncUntil` nor `BundleExp` is set, the deadline works out as 0, and any present-day time lies past it, so a renewal is due as soon as `NextAtMs` allows. I keep that behaviour. The reported reason is then `Deadline`, and the description of that reason says it covers an unknown deadline as well as a near one.

Clearing the marker belongs in `Next`, since every finished attempt passes through it. The `Renewed` branch builds a fresh record, so the default null already does the job. The other three branches copy the old state with `with`, and each would carry a stale marker along unless it resets `Running`. An exception from `renew` ends in the general catch, which also goes through `Next`, so a failed attempt clears it too. `NoteManual` uses `Next` as well; a manual run probably holds `Gate` when it reports, in which case there is no background marker to lose.

Publishing a start makes an existing weakness worse. `Kick` and `NoteManual` can be called from other threads, and they read `State`, derive a new record and write it back with nothing guarding the sequence. Suppose `Kick` copies a state that is marked as running, the loop then stores the outcome, and `Kick` writes its copy: the outcome is lost, and the register claims to be renewing until some later attempt ends. I therefore make `Set` take a function and apply it to the current state under a lock. `Changed` is raised after the lock is released, so a listener never runs while holding it.

`Kick` stays silent today when there is no back-off to forget, or when a rollback hold is in force. To preserve that, its function returns the same instance in those cases, and `Set` returns without notifying when it gets the same reference back. I compare references and not values, because today an outcome that happens to equal the previous record still raises the event, and that should not change. What does change for listeners is one additional notification as each background attempt begins.

Shutdown is the remaining path. If the stop token cancels `renew`, the loop returns without going through `Next`, which would leave the marker set on a renewer that has stopped. I clear it there under the same lock but do not raise `Changed`. The cancelled path raises nothing now, and a listener that throws while its owner is being torn down would fault the loop task just as disposal awaits it.

Tests should pin `Why` for each reason, including the case where both the deadline and the daily rule apply, and check that `Due` agrees with it every time. `Next` applied to a running state should give a null `Running` for all four outcomes. For the loop, a `renew` that waits on a task completion source lets a test see the marker with its reason and start time, then see it gone once the call completes or throws. A `Kick` during that wait should keep the marker while still dropping a pending `NextAtMs`.

@@ -6,9 +6,19 @@
 /// <summary>
 /// Where the renewal stands: the last outcome and its error text, when it last tried and last
 /// renewed, when it may try next, and how many failures in a row (times in Unix ms).
+/// <see cref="Running"/> is set only while a background renewal is under way.
 /// </summary>
 public sealed record RenewerState(RenewOutcome? Last = null, string? LastError = null, long? LastAttemptMs = null,
-    long? LastRenewedMs = null, long? NextAtMs = null, int Failures = 0);
+    long? LastRenewedMs = null, long? NextAtMs = null, int Failures = 0, RunningRenewal? Running = null);
+
+/// <summary>
+/// Why a renewal is due: there is no bundle, the sync deadline is near (or not known), or no
+/// renewal is known within the last day.
+/// </summary>
+public enum RenewReason { NoBundle, Deadline, Daily }
+
+/// <summary>A background renewal under way: why it was started and when (Unix ms).</summary>
+public sealed record RunningRenewal(RenewReason Reason, long SinceMs);
 
 /// <summary>
 /// Renews the station's data bundle in the background while the register is online and signed in:
@@ -23,6 +33,7 @@
 
     private readonly CancellationTokenSource _stop = new();
     private readonly SemaphoreSlim _wake = new(0, 1);
+    private readonly object _sync = new();      // guards read-change-write of State
     private Task? _loop;
 
     /// <summary>One renewal or manual station operation at a time.</summary>
@@ -35,24 +46,31 @@
     private long Now => clockMs?.Invoke() ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     /// <summary>Whether a renewal is due for <paramref name="f"/> at <paramref name="nowMs"/>.</summary>
-    public static bool Due(BundleFacts? f, RenewerState s, long nowMs)
+    public static bool Due(BundleFacts? f, RenewerState s, long nowMs) => Why(f, s, nowMs) is not null;
+
+    /// <summary>
+    /// Why a renewal is due for <paramref name="f"/> at <paramref name="nowMs"/>, the most pressing
+    /// reason first; null when none is due.
+    /// </summary>
+    public static RenewReason? Why(BundleFacts? f, RenewerState s, long nowMs)
     {
-        if (f is null || !f.Renewable || s.NextAtMs > nowMs) return false;
-        if (f.BundleVersion is null || s.LastRenewedMs is null || nowMs - s.LastRenewedMs >= Day) return true;
+        if (f is null || !f.Renewable || s.NextAtMs > nowMs) return null;
+        if (f.BundleVersion is null) return RenewReason.NoBundle;
         var deadline = (f.BundleSyncUntil ?? f.BundleExp ?? 0) * 1000;
         var lead = Math.Max(Day, (f.AutonomyDays ?? 2) * Day / 2);
-        return nowMs >= deadline - lead;
+        if (nowMs >= deadline - lead) return RenewReason.Deadline;
+        return s.LastRenewedMs is null || nowMs - s.LastRenewedMs >= Day ? RenewReason.Daily : null;
     }
 
     /// <summary>The state after an attempt ended with <paramref name="outcome"/>.</summary>
     public static RenewerState Next(RenewerState s, RenewOutcome outcome, string? error, long nowMs) => outcome switch
     {
         RenewOutcome.Renewed => new RenewerState(outcome, null, nowMs, nowMs, nowMs + 60 * Minute, 0),
-        RenewOutcome.Rollback => s with { Last = outcome, LastError = null, LastAttemptMs = nowMs, NextAtMs = nowMs + RollbackHoldMs },
-        RenewOutcome.NoSession => s with { Last = outcome, LastError = null, LastAttemptMs = nowMs, NextAtMs = nowMs + 15 * Minute },
+        RenewOutcome.Rollback => s with { Last = outcome, LastError = null, LastAttemptMs = nowMs, NextAtMs = nowMs + RollbackHoldMs, Running = null },
+        RenewOutcome.NoSession => s with { Last = outcome, LastError = null, LastAttemptMs = nowMs, NextAtMs = nowMs + 15 * Minute, Running = null },
         _ => s with
         {
-            Last = outcome, LastError = error, LastAttemptMs = nowMs, Failures = s.Failures + 1,
+            Last = outcome, LastError = error, LastAttemptMs = nowMs, Failures = s.Failures + 1, Running = null,
             NextAtMs = nowMs + Math.Min(60 * Minute, 5 * Minute << Math.Min(s.Failures, 4)),
         },
     };
@@ -63,12 +81,12 @@
     /// <summary>Wakes the loop now, forgetting a back-off (not a rollback hold).</summary>
     public void Kick()
     {
-        if (State.Last is not RenewOutcome.Rollback && State.NextAtMs is not null) Set(State with { NextAtMs = null });
+        Set(s => s.Last is not RenewOutcome.Rollback && s.NextAtMs is not null ? s with { NextAtMs = null } : s);
         if (_wake.CurrentCount == 0) try { _wake.Release(); } catch (SemaphoreFullException) { }
     }
 
     /// <summary>Counts a manual renewal's outcome as if the loop had made it.</summary>
-    public void NoteManual(RenewOutcome outcome) => Set(Next(State, outcome, null, Now));
+    public void NoteManual(RenewOutcome outcome) => Set(s => Next(s, outcome, null, Now));
 
     private async Task LoopAsync(CancellationToken ct)
     {
@@ -81,25 +99,37 @@
                     await Gate.WaitAsync(ct).ConfigureAwait(false);
                     try
                     {
-                        if (Due(facts(), State, Now))
+                        if (Why(facts(), State, Now) is { } reason)
                         {
+                            Set(s => s with { Running = new RunningRenewal(reason, Now) });
                             var (outcome, error) = await renew(ct).ConfigureAwait(false);
-                            Set(Next(State, outcome, error, Now));
+                            Set(s => Next(s, outcome, error, Now));
                         }
                     }
                     finally { Gate.Release(); }
                 }
             }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
-            catch (Exception ex) { Set(Next(State, RenewOutcome.Other, ex.Message, Now)); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Shutting down: nothing runs any more, but listeners may be going away too, so no event.
+                lock (_sync) State = State with { Running = null };
+                return;
+            }
+            catch (Exception ex) { Set(s => Next(s, RenewOutcome.Other, ex.Message, Now)); }
             try { await _wake.WaitAsync(TimeSpan.FromMilliseconds(TickMs), ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
         }
     }
 
-    private void Set(RenewerState s)
+    /// <summary>Applies <paramref name="change"/> to the current state; no event if it hands the same one back.</summary>
+    private void Set(Func<RenewerState, RenewerState> change)
     {
-        State = s;
+        lock (_sync)
+        {
+            var next = change(State);
+            if (ReferenceEquals(next, State)) return;
+            State = next;
+        }
         Changed?.Invoke();
     }
 
